Sorting Leistungen by PatientVisitId leaves the order within one visit undefined. All Leistungen of a visit compare as equal, and Sort does not promise to keep equal items in place. The tree and the Zusatzangaben dialogs rely on this sorting, so the sequence inside a visit can depend on how the list was filled.

Leistungen of the same visit should always come out in ascending LeistungId order. Likewise, where two entries share a LeistungId, sorting by LeistungId should put the lower PatientVisitId first. The order of entries whose main sort id differs must stay as it is.

CompareLeistungByPatientVisitId looks at one value only. If two Leistungen have the same PatientVisitId, it returns 0, whatever their LeistungId is. CompareLeistungByID has the mirrored gap: it returns 0 as soon as the LeistungId values match and ignores the visit. The comment on CompareLeistungByID already admits the consequence, because it says that Sort does not promise to keep the order of equal items.

The visit comparison matters more, since a visit with several Leistungen is probably the normal case. EBMTreeBuilder sorts the Leistungen of a date with it, and the Zusatzangaben dialogs sort _TTLeistungen with it and also look up the index of the current Leistung in that list. With ties left open, both the sequence in the tree and the position in the dialog can depend on the incoming order and on the internals of List.Sort.

Two entries show the difference. Take x with PatientVisitId 10 and LeistungId 7, and y with PatientVisitId 10 and LeistungId 3. Today CompareLeistungByPatientVisitId(x, y) gives 0, so either sequence is a valid sort result. With the tie-break it gives 1, so the Leistung with id 3 always comes first. If x has PatientVisitId 9 instead, the result is -1 both today and afterwards, because the visit ids already decide and the LeistungId is never consulted.

I considered a separate stable sort that keeps the incoming order of equal items. It would only move the question to whoever fills the list, and every caller that passes a comparison to List.Sort would have to switch to it. Putting the tie-break into the two comparison methods keeps their names and signatures, so the existing Sort calls compile unchanged and get the defined order directly.

LeistungId is the natural second key for the visit order, because the lookups already treat it as the identity of a Leistung. For CompareLeistungByID the only other id at hand is PatientVisitId, so that one decides there. With LeistungId 7 on both sides and visits 10 and 12, the result changes from 0 to -1. Such duplicates are probably rare, but giving both methods the same rule is easier to remember than making one of them an exception.

Both methods then need the same two single-id comparisons, only in opposite order. I put each into a small private method and let the public comparisons chain them: if the first result is not 0, it is returned, otherwise the second id decides. The helpers keep the < and > form instead of a subtraction, so the results stay at -1, 0 or 1 and large ids cannot overflow. The explanation of that choice moves along with the code it describes. The summaries and the header comment also have to change, since the summaries currently describe equal ids as equal items and the header names only one sort id for each comparison.

The result remains a consistent ordering: swapping the arguments flips the sign, and comparing an item with itself still gives 0. Two different objects with the same LeistungId and the same PatientVisitId also still compare as equal, and their relative order stays open. That is acceptable, because neither id can tell them apart. One visible effect remains: a list that happened to keep its entry order within a visit now shows LeistungId order. If unsaved Leistungen carry provisional ids, it still has to be checked where those land.

A test should sort several Leistungen of one visit from different starting orders and expect the same ascending LeistungId sequence each time. It should also cover a lower visit with a higher LeistungId, to pin down that the visit id still decides first. For CompareLeistungByID, a pair with equal LeistungId and different visits should be compared in both directions, and a pair equal in both ids should give 0.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for lists of Leistung: two comparison methods for sorting by LeistungId or
- * PatientVisitId, three lookups by LeistungId built on List predicate methods, and removal of all
- * Zusatzangaben of one type.
+ * PatientVisitId, each using the other id to order ties, three lookups by LeistungId built on
+ * List predicate methods, and removal of all Zusatzangaben of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +12,27 @@
     internal static class LeistungHelper
     {
         /// <summary>
-        /// Returns 0 for equal ids. Sort does not promise that equal
-        /// items keep their order.
+        /// Orders by LeistungId; equal ids are ordered by PatientVisitId.
+        /// Returns 0 only if both ids are equal. Sort does not promise
+        /// that such items keep their order.
         /// </summary>
         internal static int CompareLeistungByID(Leistung x, Leistung y)
         {
-            // Comparing with < and > keeps the result at -1, 0 or 1 and avoids the overflow that
-            // subtracting two large ids could cause.
-            if (x.LeistungId < y.LeistungId) return -1;
-            if (x.LeistungId > y.LeistungId) return 1;
-            return 0;
+            int result = CompareLeistungIds(x, y);
+            if (result != 0) return result;
+            return ComparePatientVisitIds(x, y);
         }
 
         /// <summary>
-        /// Same as CompareLeistungByID: equal visit ids compare as equal.
+        /// Orders by PatientVisitId; the Leistungen of one visit are
+        /// ordered by LeistungId, so their sequence does not depend on
+        /// the order in which the list was filled.
         /// </summary>
         internal static int CompareLeistungByPatientVisitId(Leistung x, Leistung y)
         {
-            if (x.PatientVisitId < y.PatientVisitId) return -1;
-            if (x.PatientVisitId > y.PatientVisitId) return 1;
-            return 0;
+            int result = ComparePatientVisitIds(x, y);
+            if (result != 0) return result;
+            return CompareLeistungIds(x, y);
         }
 
         /// <summary>
@@ -66,5 +67,22 @@
                 zManager.DeleteItemsWith(zusType);
             }
         }
+
+        // The two methods below compare a single id each. Comparing with < and > keeps the result
+        // at -1, 0 or 1 and avoids the overflow that subtracting two large ids could cause.
+
+        private static int CompareLeistungIds(Leistung x, Leistung y)
+        {
+            if (x.LeistungId < y.LeistungId) return -1;
+            if (x.LeistungId > y.LeistungId) return 1;
+            return 0;
+        }
+
+        private static int ComparePatientVisitIds(Leistung x, Leistung y)
+        {
+            if (x.PatientVisitId < y.PatientVisitId) return -1;
+            if (x.PatientVisitId > y.PatientVisitId) return 1;
+            return 0;
+        }
     }
 }
